When we switch to a navigation whose name has no matching control scheme, the call throws, but only after the working navigation has been removed and the unusable one has taken its place. A rejected switch should still throw, yet leave the current navigation active and usable.

SetNavigation does its work in an unfortunate order. It calls RemoveNavigation, stores p_navigation in m_navigation and initializes it, and only then looks for a control scheme whose name equals GetName(). That lookup uses First, which throws when nothing matches. By that point the old navigation is gone, the new one is current and hooked to the controls, and the binding mask still belongs to the old one. A caller that catches the exception holds a controller in a mixed state.

Suppose the current navigation is named "A", with its scheme's mask applied, and someone requests "B", for which no scheme exists. Today the call ends in an InvalidOperationException with B current, A removed and A's mask still in force. With the lookup done first, the same exception comes out, but A is still current, still hooked up and still matches its mask. If "B" does have a scheme, both orders end the same way: A removed, B initialized, B's group masked.

I prefer resolving the group up front to catching the exception and restoring the old navigation. A rollback would have to initialize A again, which could well lose whatever state it held. Replacing First with a fallback would hide a configuration mistake, so the exception stays as it is. The lookup moves into a small private method that takes the requested navigation as an argument, since m_navigation must not change until the lookup has succeeded. The mask is still assigned after Initialize, so that ordering does not shift.

One consequence needs checking: GetName() now runs before Initialize. It is probably a fixed name per navigation, but an implementation that sets its name during initialization would break. DesktopNavigation passes entries from its own set of navigations to SetNavigation, and that call needs no change. A test should request a navigation with an unknown name, expect the exception, and confirm that the earlier navigation was not removed, that the rejected one was never initialized, and that the binding mask is unchanged. A second case should cover a successful switch.

@@ -94,20 +94,22 @@
 
         #region Setters
         
-        /// <summary>Select how to navigate.</summary>
+        /// <summary>
+        /// Select how to navigate. Throws if the controls have no scheme for the requested
+        /// navigation; the current one then stays in place.
+        /// </summary>
         public void SetNavigation(Navigation p_navigation)
         {
-            // Removes the previous navigation first, so two navigations never stay hooked to the
-            // same controls.
+            // Resolved before anything changes, because it throws when no scheme matches.
+            string bindingGroup = GetBindingGroup(p_navigation);
+
+            // Removes the previous navigation before the new one is initialized, so two navigations
+            // never stay hooked to the same controls.
             RemoveNavigation();
             
             m_navigation = p_navigation;
             m_navigation.Initialize(m_rootCamera, m_target, m_desktopNavigationControls, m_cursors);
 
-            // Needs a control scheme whose name equals the navigation's GetName(); First throws if
-            // there is none.
-            string bindingGroup = m_desktopNavigationControls.asset.controlSchemes
-                .First(x => x.name == m_navigation.GetName()).bindingGroup;
             // Masks the bindings to that scheme's group, so for example the scroll or mouse
             // mappings follow the selected tool style.
             m_desktopNavigationControls.bindingMask = InputBinding.MaskByGroup(bindingGroup);
@@ -245,6 +247,16 @@
             }
         }
         
+        /// <summary>
+        /// Get the binding group of the control scheme whose name equals the navigation's GetName().
+        /// First throws if there is none.
+        /// </summary>
+        private string GetBindingGroup(Navigation p_navigation)
+        {
+            return m_desktopNavigationControls.asset.controlSchemes
+                .First(x => x.name == p_navigation.GetName()).bindingGroup;
+        }
+
         /// <summary>Clear the previous current navigation, will be replace with one another.</summary>
         private void RemoveNavigation()
         {
